In link mode, the label over the text box gives no sign of what is clickable until a mouse button is already down. It also acts on the release position alone, so pressing on the link text and sliding onto the clear icon wipes the link, and any mouse button counts.

Show a hand cursor over the link text and the clear icon, and brighten the icon under the pointer, with a distinct look while it is held. Follow or clear the link only when the left button is pressed and released on the same part. An interrupted press should do nothing.

The label keeps a single byte, mouseState, and it only describes a press. OnMouseMove returns at once while that byte is 0, so a pointer that merely passes over the label changes nothing. Paint reads the same byte to choose the red text and the fully opaque icon, which means both cues appear only after a button is down. For a control whose two parts do opposite things, one following a link and the other clearing it, that is late.

The second problem comes from the same byte. During a press, OnMouseMove overwrites mouseState with whatever lies under the pointer, so the region where the press began is forgotten. OnMouseUp then resets the byte and runs its own rectangle tests on the release point. The existing comment says so plainly: the release position decides the report, not the press position. Someone who presses on the link, has second thoughts and slides away to the right can land on the clear icon and lose the link.

Here is that case in values. A press inside TextRect leaves mouseState at 1 and the text turns red. Dragging into DelinkRect makes it 2, the icon goes opaque, and the release calls OnLinkClick(false). With the new handling, the press stores LinkRegion.Text in pressRegion. Over the icon the hit test gives Delink, which differs from pressRegion, so the hot region falls to None and nothing is highlighted. On release, Delink is compared with Text, they do not match, and OnLinkClick is not called at all.

The ordinary click has to come out as before. Take an editable label 100 wide and 20 high. Its text area starts at x=2 and loses Height+5 of width, so it is 75 wide and a point at x=10, y=10 is inside it. Pressing and releasing the left button there calls OnLinkClick(true) today. Afterwards, both pressRegion and the released region are Text, and the call is still OnLinkClick(true). A press and release that both fall on the clear icon still gives false.

One byte cannot hold two facts, so I split it. hotRegion says which part the pointer is on, pressRegion says where the press started, and pressed says whether one is being held. I could add more numbers to mouseState, for instance one for hovering over text and another for hovering over the icon, but then every comparison in Paint would have to know which numbers count as a press. A small private enum reads better than 1, 2 and 3, and the label is the only place that needs it.

The separate pressed flag earns its place because of the gap. A press can start on a spot that is neither text nor icon, and pressRegion is then None. Without the flag that would look the same as no press at all, and dragging on to the link would light it up even though releasing there does nothing. With the flag set, any region other than the one the press began in is turned into None, and the highlight never promises something the release will not deliver.

The rectangle tests currently appear twice, once in OnMouseMove and once in OnMouseUp, and the check for empty text appears only in the second. Hovering would need the same answer a third time, so I put it in one HitTest. It keeps the present order, text first and then the icon, and it keeps the requirement that the icon only counts when the label is editable and enabled. It also returns None for empty text. That matters now, because otherwise an empty label would show a hand cursor over nothing.

The button check is a deliberate narrowing. Neither OnMouseDown nor OnMouseUp looks at e.Button, so a right click on the text reports true exactly as a left click does. A right click normally asks for a menu, and following a link as a side effect is surprising. I leave the call to Parent.Focus() ahead of the check, so every button still moves focus to the box as it does now. On the release side the check matters too: letting go of the right button while the left is still held must not finish the left press.

A press can also be cut short, for example when another window takes the mouse capture before the button comes up. Today mouseState would then stay nonzero, the text could remain red, and later movement would keep being treated as a drag. Overriding OnMouseCaptureChanged lets me drop the press there. Windows Forms releases capture itself after an ordinary mouse up, but by then OnMouseUp has already cleared pressed, so the override finds nothing to do.

The order inside OnMouseUp needs care. A LinkClicked handler may well switch link mode off, which would probably dispose of the very label that is running the code. So pressed is cleared, the hot region is set and the repaint is requested before OnLinkClick is called, and nothing touches the label after it. The try and catch around the call stays, including its tolerance of a parent that is not a ComboText.

Clearing a link usually ends with the text being set to an empty string while the pointer still rests where the icon was. With no mouse movement, the hand cursor would linger over an empty box. The Text setter therefore drops the highlight when the stored text is empty. I limit it to that case on purpose: resetting on each assignment would make the cursor blink back to an arrow whenever the host refreshed the same text under a resting pointer. Any other change in layout is corrected by the next mouse move.

In Paint, the text keeps its colours: red while held and under the pointer, blue otherwise, and gray when disabled. The hand cursor is enough of a hover cue for something already drawn as a link. The icon becomes fully opaque as soon as the pointer is on it, which uses up the look that used to mean pressed. To keep the two apart, a held press shrinks the icon by one pixel on each side. I prefer that to lowering the resting alpha, because the icon at rest then looks the same as it does now.

After the constructor, the cursor is assigned only inside SetHotRegion, and only when the region really changes, so moving within the link neither repaints nor reassigns anything. OnMouseLeave sends the region back to None, so the highlight does not stay behind when the pointer goes off the label quickly. The comment on the LinkClicked delegate describes activation as a release over an area, which would no longer be the full story, so it has to mention the left button and the press as well. Enter and Delete keep the meanings it gives them.

Tests should pin down the four combinations of pressing and releasing on text and icon, with exactly one true, one false and two silent results. Beyond those, I would check that a right click reports nothing, that a press starting in the gap and ending on the text reports nothing, and that a press whose capture is lost before release reports nothing. For the hover side, the cursor should be the hand over both parts, the default over the gap, and the default again once the text has been emptied under a pointer that has not moved.

@@ -21,8 +21,9 @@
     internal class ComboText: TextBox, MFPaint
     {
         /// <summary>
-        /// LinkClicked passes true when the link text is activated (released over the text area, or
-        /// Enter) and false when the clear area is used (released over the delink icon, or Delete).
+        /// LinkClicked passes true when the link text is activated (left button pressed and released
+        /// over the text area, or Enter) and false when the clear area is used (left button pressed
+        /// and released over the delink icon, or Delete).
         /// </summary>
         public delegate void LinkClickedHandler(bool LinkClicked);
 
@@ -743,10 +744,20 @@
 
 
         /// <summary>
-        /// Values: 0 means no press in progress, 1 means pressed over the text area, 2 means
-        /// pressed over the delink area, and 3 means pressed elsewhere.
-        /// </summary>
-        private byte mouseState = 0;
+        /// The clickable parts of the label. None stands for everything else.
+        /// </summary>
+        private enum LinkRegion
+        {
+            None,
+            Text,
+            Delink
+        }
+
+        // hotRegion is the part under the pointer. While pressed is set it can only be pressRegion,
+        // the part the press began in, or None.
+        private LinkRegion hotRegion = LinkRegion.None;
+        private LinkRegion pressRegion = LinkRegion.None;
+        private bool pressed = false;
 
         /// <summary>
         /// The text area starts at x=2, takes the full height, and loses Height+5 of width while
@@ -813,70 +824,105 @@
                 Parent.Focus();
             }
 
-            // mouseState must be nonzero before calling OnMouseMove, otherwise it returns at once.
-            // It is then reset to the region actually under the pointer.
-            this.mouseState = 1;
-            OnMouseMove(e);
+            // Only the left button works the link. Other buttons just move the focus.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            pressRegion = HitTest(e.X, e.Y);
+            pressed = true;
+            SetHotRegion(pressRegion);
             Invalidate();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            if (this.mouseState == 0)
+            SetHotRegion(HitTest(e.X, e.Y));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHotRegion(LinkRegion.None);
+        }
+
+        /// <summary>
+        /// A press that loses the mouse capture before its release is dropped.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            if (pressed)
+            {
+                pressed = false;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The text area is tested first, then the delink area (only when editable and enabled).
+        /// Without text there is nothing to click.
+        /// </summary>
+        private LinkRegion HitTest(int X, int Y)
+        {
+            if (Text == null || Text.Length == 0)
+            {
+                return LinkRegion.None;
+            }
+            if (TextRect.Contains(X, Y))
+            {
+                return LinkRegion.Text;
+            }
+            if (!readOnly && Enabled && DelinkRect.Contains(X, Y))
+            {
+                return LinkRegion.Delink;
+            }
+            return LinkRegion.None;
+        }
+
+        /// <summary>
+        /// During a press only the region it began in can be hot. The cursor changes and a repaint
+        /// happens only when the region changes.
+        /// </summary>
+        private void SetHotRegion(LinkRegion region)
+        {
+            if (pressed && region != pressRegion)
+            {
+                region = LinkRegion.None;
+            }
+
+            if (hotRegion != region)
+            {
+                hotRegion = region;
+                this.Cursor = (region == LinkRegion.None) ? Cursors.Default : Cursors.Hand;
+                Invalidate();
+            }
+        }
+
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // A release with no press held on this label, or of another button, is ignored.
+            if (!pressed || e.Button != MouseButtons.Left)
             {
                 return;
             }
-            byte newState = 0;
-            // The text area is tested first, then the delink area (only when editable and
-            // enabled), and anything else is state 3. A repaint happens only when the state
-            // changes.
-            if (TextRect.Contains(e.X, e.Y))
-            {
-                newState = 1;
-            }
-            else if (!readOnly && Enabled && DelinkRect.Contains(e.X, e.Y))
-            {
-                newState = 2;
-            }
-            else
-            {
-                newState = 3;
-            }
-
-            if (mouseState != newState)
-            {
-                mouseState = newState;
-                Invalidate();
-            }
-        }
-
-
-        protected override void OnMouseUp(MouseEventArgs e)
-        {
-            // A release with no press that started on this label is ignored.
-            if (mouseState == 0)
-            {
-                return;
-            }
-
-            this.mouseState = 0;
+
+            // All state is settled before the report, because a handler may dispose this label.
+            LinkRegion released = HitTest(e.X, e.Y);
+            pressed = false;
+            SetHotRegion(released);
             Invalidate();
 
             try
             {
-                // The release position decides the report, not the press position: text area gives
-                // true and delink area gives false. Nothing is reported for empty text, and any
-                // exception, including a parent that is not a ComboText, is swallowed.
-                if (Parent != null && Text != null && Text.Length > 0)
-                {
-                    if (TextRect.Contains(e.X, e.Y))
-                    {
-                        ((ComboText)Parent).OnLinkClick(true);
-                    }
-                    else if (!readOnly && Enabled && DelinkRect.Contains(e.X, e.Y))
-                    {
-                        ((ComboText)Parent).OnLinkClick(false);
-                    }
+                // Press and release must fall in the same region: text area gives true and delink
+                // area gives false. Nothing is reported for empty text, and any exception,
+                // including a parent that is not a ComboText, is swallowed.
+                if (Parent != null && released != LinkRegion.None && released == pressRegion)
+                {
+                    ((ComboText)Parent).OnLinkClick(released == LinkRegion.Text);
                 }
             }
             catch
@@ -938,6 +984,11 @@
             set
             {
                 base.Text = value;
+                // An emptied label has nothing to click, even if the pointer has not moved.
+                if (base.Text.Length == 0)
+                {
+                    SetHotRegion(LinkRegion.None);
+                }
                 Invalidate();
             }
         }
@@ -1026,9 +1077,9 @@
 
                 if (Enabled)
                 {
-                    // The text is red while pressed over it (state 1), blue otherwise, and gray
-                    // when disabled.
-                    pe.Graphics.DrawString(Text, Font, (mouseState == 1 ? fontBrushClicked : fontBrush), tr, format);
+                    // The text is red while a press that began on it is over it, blue otherwise,
+                    // and gray when disabled.
+                    pe.Graphics.DrawString(Text, Font, (pressed && hotRegion == LinkRegion.Text ? fontBrushClicked : fontBrush), tr, format);
                 }
                 else
                 {
@@ -1046,9 +1097,13 @@
                     pe.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
 
                     dr.Offset(Offset);
-                    // The icon is drawn at full opacity while pressed over it (state 2) and with
-                    // the 0.65 alpha attributes otherwise.
-                    pe.Graphics.DrawImage(GraphicCache.ImageClear, dr, 0, 0, GraphicCache.ImageClear.Width, GraphicCache.ImageClear.Height, GraphicsUnit.Pixel, ((mouseState == 2) ? null : attr50Transparent));
+                    // The icon is drawn at full opacity while it is hot and with the 0.65 alpha
+                    // attributes otherwise. A held press also shrinks it by a pixel on each side.
+                    if (pressed && hotRegion == LinkRegion.Delink)
+                    {
+                        dr.Inflate(-1, -1);
+                    }
+                    pe.Graphics.DrawImage(GraphicCache.ImageClear, dr, 0, 0, GraphicCache.ImageClear.Width, GraphicCache.ImageClear.Height, GraphicsUnit.Pixel, ((hotRegion == LinkRegion.Delink) ? null : attr50Transparent));
                 }
             }
         }
